The component tests check that AutoMoveComponent moves along z for a (0, 1) direction, but never that x stays still, that a sideways direction moves along x, or that Deinit stops it. DirectedForceComponent's Deinit is checked only at the instant it is called, not over later frames or a fresh Init. These stop-and-restart paths should be pinned down as well.

The AutoMoveComponent section builds one object, inits it with speed 3 along (0, 1), runs a second and checks that z is near 3. That is its only check. Nothing would catch a component that also drifted along x, one that ignored the x of its direction, or one that kept moving after Deinit. The DirectedForceComponent section inits a rigidbody with speed 4 along Vector3.right, runs one frame and sees (4, 0, 0), then calls Deinit and checks the velocity is zero straight away. That last check would still pass if the next frame's update wrote the velocity back, because no frame runs after Deinit. Both gaps concern the same behaviour: a component is driven by Init and must let go on Deinit.

For AutoMoveComponent I keep the existing object and add checks to it. I assert that x is still near 0 after the first second. Then I call Deinit, run another second and expect z to stay near 3 rather than climb to about 6. Next I build a second object with the same speed along (1, 0). The existing comment says the direction's y maps to world z, so I expect the direction's x to map to world x. After one second that object should sit near x = 3 with z near 0. Using a separate object means the first object's Deinit cannot affect the sideways case, and each case's numbers stay simple.

For DirectedForceComponent I keep the instant zero check and add one frame after it. The velocity must still be zero after that frame, which shows the update no longer runs. Then I init the same body again with speed 2 along Vector3.forward, run one frame and expect (0, 0, 2). This shows that Deinit does not leave the component permanently dead, and that the new model and direction replace the old ones instead of adding to them. Under today's lines the test ends at the instant zero. With these checks, a component that kept its old speed 4 or its old direction would show up as (0, 0, 4) or (2, 0, 0) instead of (0, 0, 2).

Comparisons on positions use one decimal place, as the neighbouring assertions do, because frame-stepped motion over fifty 0.02-second frames lands only near whole numbers. The velocity checks stay exact, matching the existing exact (4, 0, 0) comparison, since the component sets velocity directly. The earlier frame showed velocity at exactly (4, 0, 0), so the engine host probably applies no gravity here, and a zero velocity should stay zero.

No helper or shared code changes. Make, Run and the AccelerationModel constructor are used exactly as they already are. I update the comment next to the DirectedForceComponent assertions so it describes the later frame and the re-Init.

@@ -104,6 +104,19 @@
             // AutoMoveComponent needs no stick: speed 3 along (0, 1) gives 3 units of z in one
             // second, so the direction's y maps to world z.
             Assert.Equal(3f, auto.transform.position.z, 1);
+            Assert.Equal(0f, auto.transform.position.x, 1);
+            auto.Deinit();
+            Run(1f);
+            // After Deinit another second leaves the automatic mover where it stopped.
+            Assert.Equal(3f, auto.transform.position.z, 1);
+
+            var sideways = Make("Sideways").AddComponent<AutoMoveComponent>();
+            sideways.Init(new AccelerationModel(3f), new Vector2(1, 0));
+            Run(1f);
+            // Along (1, 0) the same speed gives 3 units of x and none of z, so the direction's x
+            // maps to world x.
+            Assert.Equal(3f, sideways.transform.position.x, 1);
+            Assert.Equal(0f, sideways.transform.position.z, 1);
         }
 
         [Fact]
@@ -232,10 +245,17 @@
             body.Init(new AccelerationModel(4f), Vector3.right);
             Run(Frame);
             // One frame sets the body's velocity to the direction times the speed, (1, 0, 0) × 4;
-            // Deinit sets it back to zero at once.
+            // Deinit sets it back to zero at once, and a later frame leaves it at zero. A second
+            // Init with speed 2 along (0, 0, 1) drives it again, replacing the old speed and
+            // direction.
             Assert.Equal(new Vector3(4, 0, 0), body.GetComponent<Rigidbody>().velocity);
             body.Deinit();
             Assert.Equal(Vector3.zero, body.GetComponent<Rigidbody>().velocity);
+            Run(Frame);
+            Assert.Equal(Vector3.zero, body.GetComponent<Rigidbody>().velocity);
+            body.Init(new AccelerationModel(2f), Vector3.forward);
+            Run(Frame);
+            Assert.Equal(new Vector3(0, 0, 2), body.GetComponent<Rigidbody>().velocity);
         }
 
         [Fact]
